After starting a volume move, a caller cannot ask the reply directly whether there is a background job to follow. The job ID may be absent, or zero when the move fails before replication, so every caller has to know both cases. The result should answer that question itself, with its XML form unchanged, and the documentation should explain the zero case on the job ID, not as the description of the whole class.

The result exposes ResultJobid as a nullable decimal whose declared range starts at 0, so zero is a legal value and not a validation failure. The only explanation of what zero means is in the class summary, which reads as the description of a job ID although it is attached to VolumeMoveStartResult. ResultJobid has an empty remarks tag. Someone reading the property therefore gets no hint that a present value may still not identify a job.

The obvious check, ResultJobid.HasValue, is wrong for exactly the case that the summary warns about. With ResultJobid equal to 0, HasValue is true, and a caller would go on to look for job 0. With ResultJobid null, HasValue is false and the caller is safe. The correct test needs both conditions, and VolumeMoveStart is typed to return this class as its result, so this is the natural place to put the rule once.

I want a read-only boolean, HasMoveJob, that returns ResultJobid > 0. The comparison on a nullable decimal is false when there is no value, so one expression covers both cases: null gives false, 0 gives false, and 4711 gives true. Turning zero into null inside ResultJobid would also make HasValue work, but it would hide what the server sent and change what existing callers read. Deriving the answer from the status string is worse still, because nothing here says which strings can arrive. I also keep the name and the documentation modest: true means that there is a job ID to follow, not that the move has succeeded, since the job can still fail later.

The class is mapped by XmlSerializer, so the new property must not become a fifth element. It has no setter and carries XmlIgnoreAttribute, which states the intent openly. I avoid a name ending in Specified, because the serializer gives that suffix a meaning of its own. The value is computed on each read, so it cannot drift from ResultJobid when that is assigned later. Code that lists public properties by reflection would see one more entry; that is probably harmless, but it still has to be checked. The explanation of zero moves to ResultJobid, and the class gets a summary that describes the reply as a whole.

A test should pin down a reply without result-jobid, one with 0, one with a positive ID, and one with 18446744073709551615, the top of the declared range, which a decimal holds exactly. The first two must give false and the others true. In the zero case ResultJobid itself must still read 0. One more check should serialize an instance with a positive ID and confirm that no element for HasMoveJob appears in the XML.

@@ -11,8 +11,9 @@
 {
 	using System = global::System;
 	/// <summary>
-	/// The unique identifier of the new background job. Because some operations prerequisite to
-	/// the move are performed synchronously, job ID may be zero if the move fails pre-replication.
+	/// The reply to a request to start a volume move: the ID of the background job, a status, and
+	/// an error code and message. A reply does not always come with a job to follow; HasMoveJob
+	/// tells whether this one does.
 	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume830.VolumeMoveStartResult")]
 	public class VolumeMoveStartResult : ApiResult
@@ -59,7 +60,25 @@
 			set { this.ResultErrorMessageField = value; }
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// True when the reply carries the ID of a background job that can be followed. False when
+		/// the job ID is missing or zero, so that there is no job to wait for.
+		/// </summary>
+		/// <remarks>
+		/// This says only that a job exists, not that the move has succeeded. It is worked out from
+		/// ResultJobid on every read, and XmlIgnore keeps it out of the XML.
+		/// </remarks>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoveJob
+		{
+			get { return this.ResultJobid > 0; }
+		}
+		
+		/// <summary>
+		/// The unique identifier of the new background job. Because some operations prerequisite to
+		/// the move are performed synchronously, job ID may be zero if the move fails
+		/// pre-replication. Use HasMoveJob to tell whether there is a job to follow.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("result-jobid")]
 		[GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
 		public System.Nullable<decimal> ResultJobid
